When more endpoints exist than the scene can show, the rest collapse into one "+N endpoints" marker, but no process is ever connected to it. A process whose traffic goes only to collapsed endpoints looks as if it has no network activity.

Draw lines from process pins to that marker, carrying the collapsed traffic. Lines to individually shown endpoints must keep their selection, order and look, and the total stays within the existing link budget. When room is short, processes with no other line come first. Selecting or hovering the marker should highlight its lines.

The link pass at the end of Append starts from visibleEndpoints and nothing else. The comment above it says so outright: links never use the overflow marker. Just before that, the flows of every hidden endpoint are gathered into a synthetic endpoint labelled "+N endpoints", which is handed to AddEndpoint and then forgotten. So the marker is drawn with all those flows attached to it, yet nothing on screen shows which processes they belong to.

That is worst for a process whose peers all rank too low to be shown. It has a pin and it has live flows, but since none of its endpoints is in visibleEndpoints it contributes no group to the pass and gets no line. A viewer reads that as a process with no connections, which is the opposite of the truth. A process with some visible and some hidden peers is misrepresented more mildly, because its lines cover only part of its traffic.

Take 130 endpoints with 128 of them shown, so the label reads "+2 endpoints". One process talks only to the two hidden ones: the first flow receives 3000 and sends 1000 bytes per second, the second receives 500 and sends nothing. Today that yields no SceneLine and no SceneLineBinding for the process. What I want is a single line from its pin to the marker with 3500 and 1000 in the first two Activity components, plus a binding from the pin key to "endpoint:overflow".

Most of what this needs is already in place. AddEndpoint stores every item it creates in visible under the endpoint key, so the marker's bounds can be looked up exactly like those of a normal endpoint. Grouping by pin key and endpoint key also does the right thing without special handling: all hidden flows of one pin share the key "overflow" and fold into one line. The missing step is to keep the synthetic endpoint in a variable instead of passing it straight into AddEndpoint.

The tempting shortcut is to append the marker to the list the link pass already walks. I don't want that, because of the ranking. Groups are sorted by selection and then by summed rate, and cut at LinkBudget, which is 256. A marker line sums many small flows, so it can easily outrank a line to a real endpoint and push it off the end. Adding information about collapsed endpoints should not cost the viewer a precise line they have today.

So I rank in two rounds. The first handles the visible endpoints with the same filter, grouping, ordering and cap as now, which makes those lines come out identical and at the same positions within the pass. The second ranks the marker's groups and takes at most LinkBudget minus the number already chosen. Because the marker's lines come after all the others, a binding index for an existing line does not shift either.

Within the second round the order matters too. If only a few places remain, they should go to pins that have no line at all, since those are the ones that look disconnected. I collect the pin keys of the first round in a set and sort the marker's links by whether their pin is in it. OrderBy is stable and false sorts before true, so unlinked pins lead and the usual ranking still holds inside each half.

With numbers: suppose 250 lines go to visible endpoints and ten pins have hidden traffic, four of them without any other line. Today the pass stops at 250. With two rounds there are 6 places left, so the four unconnected pins get theirs and the two best-ranked of the remaining six follow, for 256 in total. If the first round already fills all 256, the marker gets no lines. I accept that limit, because the alternative is either raising the budget or dropping lines that are drawn today.

Highlighting needs one explicit rule. A group counts as selected when FlowSelected holds for any of its flows, and that check works from the flows themselves. A hidden flow's own endpoint key names its real remote, or its local socket when it has none, never "overflow", so selecting the marker would leave its lines faint. I therefore treat a marker link as selected when either selectedKey or options.HoveredKey equals "endpoint:overflow". Hidden flows that are selected in their own right still go through FlowSelected, so their line gets the .75 alpha as well.

Running the ranking twice is the reason to move the query out of the foreach header and into a helper that takes a list of endpoints. The anonymous type then becomes a small private record, which can also carry the summed rate. That sum is currently computed once for ordering and again for the traffic value, and one field serves both. The grouping expression, the DistinctBy on flow keys and the tie-breaks by pin key and endpoint key stay as they are.

The literal "overflow" already appears in the slot handling, in the item construction and in the synthetic endpoint, and the link code would need it again, along with its item key. A typo in any one of them would quietly detach the marker from its slot or its highlight. I give both keys a constant and use those throughout. The values do not change, so the slot key, the item key and the indicator count remain what they are.

The rest of the line code needs no special case. Validity still requires a valid window and every flow in the group to be fresh with valid rates, so one stale hidden flow marks the marker's line invalid, just as it would for an ordinary endpoint. Alpha for an unselected line is .12 plus .32 times the normalized traffic. Hidden flows without a ProcessKey, or whose process has no pin, are filtered out as before. When nothing is collapsed, the second round does not run at all and the output matches today's.

Some things outside this code still have to be checked. Whatever consumes SceneLineBinding will now meet "endpoint:overflow" as an endpoint key, and it probably resolves it through the item list, where the marker already is. InvestigationState builds its matching keys from the endpoint key of each connection, so any dimming based on those keys probably never includes the marker. An existing scene test that counts lines in a crowded snapshot might also need its expectation revisited. EndpointKey and WindowValid, which other code relies on, are not involved.

Tests should pin down four things. A pin with only hidden flows gets exactly one line and one binding to "endpoint:overflow", with summed receive and send values. The lines to visible endpoints are equal, in content and order, to those produced for the same snapshot before. With the budget nearly full, unlinked pins win the remaining places and the total never exceeds LinkBudget. Finally, selecting or hovering the marker raises its lines to the .75 alpha, while the others keep theirs.

@@ -4,7 +4,8 @@
  * a fixed grid of island positions. Endpoints that do not fit are merged into one "overflow"
  * marker. Slot indices come from endpointSlots, which is pruned to the visible keys before each
  * pass. Append only adds to the caller's instances, items, lines and optional lineBindings lists,
- * and ends by drawing lines from process pins to visible endpoints.
+ * and ends by drawing lines from process pins to visible endpoints, then to the overflow marker
+ * with whatever is left of the link budget.
  */
 using System.Numerics;
 
@@ -13,12 +14,25 @@
 internal sealed class NetworkSceneLayout
 {
     public const int EndpointBudget = 128;
+    /// <summary>
+    /// Upper bound on all lines of one pass. Lines to visible endpoints are taken first, and lines
+    /// to the overflow marker only use the places they leave.
+    /// </summary>
     public const int LinkBudget = 256;
     /// <summary>
     /// One more than the endpoint budget, so the island grid has room for every visible endpoint
     /// plus the overflow marker.
     /// </summary>
     public const int ReservedInstances = 1 + EndpointBudget;
+    /// <summary>
+    /// Endpoint key of the marker that stands for all hidden endpoints. Real endpoint keys always
+    /// contain a '|', so they cannot collide with it.
+    /// </summary>
+    private const string OverflowKey = "overflow";
+    /// <summary>
+    /// Scene item key of the overflow marker, as it appears in selection and hover state.
+    /// </summary>
+    private const string OverflowItemKey = "endpoint:" + OverflowKey;
     private readonly StableSceneSlots endpointSlots = new();
     private static readonly Vector3[] islandSlots = CreateIslandSlots();
 
@@ -46,12 +60,12 @@
         var visibleKeys = visibleEndpoints.Select(e => e.Key).ToHashSet(StringComparer.Ordinal);
         // The overflow key is added here so that Prune keeps its slot along with the real
         // endpoints.
-        if (overflowCount > 0) visibleKeys.Add("overflow");
+        if (overflowCount > 0) visibleKeys.Add(OverflowKey);
         endpointSlots.Prune(visibleKeys);
         // Slots are requested in ordinal order, with overflow last, so keys needing a slot are
         // handled in a fixed order.
-        foreach (string key in visibleKeys.Where(key => key != "overflow").Order(StringComparer.Ordinal)) endpointSlots.Get("network-endpoints", key);
-        if (overflowCount > 0) endpointSlots.Get("network-endpoints", "overflow");
+        foreach (string key in visibleKeys.Where(key => key != OverflowKey).Order(StringComparer.Ordinal)) endpointSlots.Get("network-endpoints", key);
+        if (overflowCount > 0) endpointSlots.Get("network-endpoints", OverflowKey);
         var visible = new Dictionary<string, SceneItem>(visibleEndpoints.Length + 1, StringComparer.Ordinal);
         void AddEndpoint(Endpoint endpoint)
         {
@@ -69,37 +83,58 @@
             instances.Add(new GpuInstance { Bounds = new Vector4(slot3.X - .25f, slot3.Z - .25f, .5f, .5f), Shape = new Vector4(slot3.Y, .15f, (float)(first - epoch).TotalSeconds, 0), Color = ThemeColors.Network, Meta = new Vector4(uid, sel ? 1 : 0, valid ? ProcessMetricScale.Normalize(ProcessMetric.Network, endpoint.Rate) : -1, 2) });
             // For the overflow marker, IndicatorCount is the number of distinct hidden endpoints
             // rather than 1.
-            items.Add(new SceneItem(uid, key, endpoint.Label, endpoint.Label, false, new Vector3(slot3.X - .25f, slot3.Y, slot3.Z - .25f), new Vector3(slot3.X + .25f, slot3.Y + .15f, slot3.Z + .25f), false, endpoint.Key == "overflow", false, null, endpoint.Flows.Select(f => f.Key).ToArray(), true, 8, endpoint.Key, IndicatorCount: endpoint.Key == "overflow" ? endpoint.Flows.Select(EndpointKey).Distinct(StringComparer.Ordinal).Count() : 1));
+            bool isOverflow = endpoint.Key == OverflowKey;
+            int indicatorCount = isOverflow ? endpoint.Flows.Select(EndpointKey).Distinct(StringComparer.Ordinal).Count() : 1;
+            items.Add(new SceneItem(uid, key, endpoint.Label, endpoint.Label, false, new Vector3(slot3.X - .25f, slot3.Y, slot3.Z - .25f), new Vector3(slot3.X + .25f, slot3.Y + .15f, slot3.Z + .25f), false, isOverflow, false, null, endpoint.Flows.Select(f => f.Key).ToArray(), true, 8, endpoint.Key, IndicatorCount: indicatorCount));
             // Records the item just added, so the link pass below can look up the endpoint's
             // bounds by key.
             visible[endpoint.Key] = items[^1];
         }
         foreach (var endpoint in visibleEndpoints) AddEndpoint(endpoint);
+        // Kept after it is placed, because the link pass below also draws lines to it.
+        Endpoint? overflow = null;
         if (overflowCount > 0)
         {
             var keys = visibleEndpoints.Select(e => e.Key).ToHashSet(StringComparer.Ordinal);
             // The overflow marker carries every flow of the hidden endpoints, so its rate and flow
             // keys cover all of them.
             var flows = all.Where(e => !keys.Contains(e.Key)).SelectMany(e => e.Flows).ToArray();
-            AddEndpoint(new("overflow", $"+{overflowCount} endpoints", flows, flows.Sum(Rate), false));
-        }
-        // Links use only visible endpoints, never the overflow marker, and only flows whose
-        // process has a pin. Grouping by pin key and endpoint key merges processes that share one
-        // pin into a single line. The groups are ranked like endpoints and capped at LinkBudget.
-        foreach (var grouped in visibleEndpoints.SelectMany(e => e.Flows.Select(f => (Endpoint: e, Flow: f))).Where(x => x.Flow.ProcessKey is not null && processPins.ContainsKey(x.Flow.ProcessKey)).GroupBy(x => (processPins[x.Flow.ProcessKey!].Key, x.Endpoint.Key)).Select(g => new { Endpoint = g.First().Endpoint, Pin = processPins[g.First().Flow.ProcessKey!], Flows = g.Select(x => x.Flow).DistinctBy(f => f.Key).ToArray(), Selected = g.Any(x => FlowSelected(x.Flow, selectedKey, options, processPins)) }).OrderByDescending(x => x.Selected).ThenByDescending(x => x.Flows.Sum(Rate)).ThenBy(x => x.Pin.Key, StringComparer.Ordinal).ThenBy(x => x.Endpoint.Key, StringComparer.Ordinal).Take(LinkBudget))
-        {
-            var endpoint = visible[grouped.Endpoint.Key];
-            bool valid = windowValid && grouped.Flows.All(f => f.RatesValid && !f.IsStale);
-            float traffic = ProcessMetricScale.Normalize(ProcessMetric.Network, grouped.Flows.Sum(Rate));
+            overflow = new Endpoint(OverflowKey, $"+{overflowCount} endpoints", flows, flows.Sum(Rate), false);
+            AddEndpoint(overflow);
+        }
+        // Links to visible endpoints have first claim on the budget, so they come out the same
+        // whether or not an overflow marker exists.
+        var links = RankLinks(visibleEndpoints, selectedKey, options, processPins).Take(LinkBudget).ToList();
+        if (overflow is not null)
+        {
+            // Pins without any line so far go first, because they would otherwise look
+            // disconnected. OrderBy is stable, so the usual ranking holds within both halves.
+            var linkedPins = links.Select(l => l.Pin.Key).ToHashSet(StringComparer.Ordinal);
+            int remaining = LinkBudget - links.Count;
+            links.AddRange(RankLinks(new[] { overflow }, selectedKey, options, processPins)
+                .OrderBy(l => linkedPins.Contains(l.Pin.Key))
+                .Take(remaining));
+        }
+        foreach (var link in links)
+        {
+            var endpoint = visible[link.Endpoint.Key];
+            bool valid = windowValid && link.Flows.All(f => f.RatesValid && !f.IsStale);
+            float traffic = ProcessMetricScale.Normalize(ProcessMetric.Network, link.Rate);
             // The binding index is lines.Count taken before the Add, so it equals the new line's
             // index.
-            lineBindings?.Add(new SceneLineBinding(lines.Count, grouped.Pin.Key, endpoint.Key));
+            lineBindings?.Add(new SceneLineBinding(lines.Count, link.Pin.Key, endpoint.Key));
             // Selected links get alpha .75. Other links scale with traffic, so a traffic value of
             // 0.5 gives .12 + .16 = .28. Activity holds receive and send totals with negatives
             // clamped to zero.
-            lines.Add(new() { A = (grouped.Pin.Minimum + grouped.Pin.Maximum) / 2, B = (endpoint.Minimum + endpoint.Maximum) / 2, Color = ThemeColors.Alpha(ThemeColors.Network, grouped.Selected ? .75f : .12f + traffic * .32f), Activity = new(
-                (float)grouped.Flows.Sum(f => Math.Max(0, f.ReceiveBytesPerSecond)),
-                (float)grouped.Flows.Sum(f => Math.Max(0, f.SendBytesPerSecond)), valid ? 1 : 0, 1) });
+            lines.Add(new()
+            {
+                A = (link.Pin.Minimum + link.Pin.Maximum) / 2,
+                B = (endpoint.Minimum + endpoint.Maximum) / 2,
+                Color = ThemeColors.Alpha(ThemeColors.Network, link.Selected ? .75f : .12f + traffic * .32f),
+                Activity = new(
+                    (float)link.Flows.Sum(f => Math.Max(0, f.ReceiveBytesPerSecond)),
+                    (float)link.Flows.Sum(f => Math.Max(0, f.SendBytesPerSecond)), valid ? 1 : 0, 1)
+            });
         }
     }
 
@@ -118,6 +153,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the links from process pins to the given endpoints, best first. Only flows whose
+    /// process has a pin count. Grouping by pin key and endpoint key merges processes that share
+    /// one pin into a single link, and the links are ranked like endpoints.
+    /// </summary>
+    private static IEnumerable<Link> RankLinks(IEnumerable<Endpoint> endpoints, string? selectedKey, SceneOptions options, IReadOnlyDictionary<string, SceneItem> processPins)
+    {
+        // Hidden flows carry their real endpoint key, so FlowSelected never matches the marker
+        // itself. Selecting or hovering the marker is checked here instead.
+        bool overflowSelected = selectedKey == OverflowItemKey || options.HoveredKey == OverflowItemKey;
+        return endpoints
+            .SelectMany(e => e.Flows.Select(f => (Endpoint: e, Flow: f)))
+            .Where(x => x.Flow.ProcessKey is not null && processPins.ContainsKey(x.Flow.ProcessKey))
+            .GroupBy(x => (processPins[x.Flow.ProcessKey!].Key, x.Endpoint.Key))
+            .Select(g =>
+            {
+                var first = g.First();
+                var flows = g.Select(x => x.Flow).DistinctBy(f => f.Key).ToArray();
+                bool selected = overflowSelected && first.Endpoint.Key == OverflowKey
+                    || g.Any(x => FlowSelected(x.Flow, selectedKey, options, processPins));
+                return new Link(first.Endpoint, processPins[first.Flow.ProcessKey!], flows, flows.Sum(Rate), selected);
+            })
+            .OrderByDescending(l => l.Selected)
+            .ThenByDescending(l => l.Rate)
+            .ThenBy(l => l.Pin.Key, StringComparer.Ordinal)
+            .ThenBy(l => l.Endpoint.Key, StringComparer.Ordinal);
+    }
+
     private static Vector3[] CreateIslandSlots()
     {
         // Starts with the center at (-68, 22, 0), then walks square rings with a spacing of 2.2.
@@ -170,4 +233,9 @@
     /// </summary>
     private static double Rate(NetworkFlow f) => !f.RatesValid || f.IsStale ? 0 : Math.Max(0, f.SendBytesPerSecond) + Math.Max(0, f.ReceiveBytesPerSecond);
     private sealed record Endpoint(string Key, string Label, NetworkFlow[] Flows, double Rate, bool Selected);
+    /// <summary>
+    /// One line from a process pin to an endpoint or to the overflow marker, with the flows it
+    /// stands for.
+    /// </summary>
+    private sealed record Link(Endpoint Endpoint, SceneItem Pin, NetworkFlow[] Flows, double Rate, bool Selected);
 }
